The pause control needs two separate buttons today, one wired to pause1 and one to play1, and each button has to be shown or hidden so that only the right one can be pressed. Nothing records whether the round timers are currently running, so no single button or other script can work out which way to switch. I want one handler that a single button can call to pause running timers or resume paused ones. It should use the same object swaps as the existing pause and resume, and the current timer state should be readable from elsewhere.

Right now this class switches the round timers in four handlers. playVideo and play1 write true into the static gamePaused flag of every listed timer class. playVideoBack and pause1 write false into the same flags. Each handler carries its own copy of the full list of fifteen assignments, from timer down to Timer_FoldingClothes. The header comment says Timer_Organizing counts down only while its flag is true, so true means running and false means stopped, whatever the name gamePaused suggests.

The pause control is split between pause1 and play1. pause1 hides pauses, shows play and stops every timer. play1 hides play, shows pauses and starts every timer. A button can therefore only ever call one of them, and the UI relies on swapping which of the two objects is visible to choose what happens. No field in this class says which state the timers are in. If a scene wants a single button, or another script wants to ask whether the countdown is running, it has no way to know without reading one of the timer classes directly and assuming the rest match.

The gap is state. The four handlers already push one value to all the flags together. I plan to record that value in one place and offer a toggle that reads it. I will add a public static bool, timersRunning, which holds the last value written to the flags. I will also add a private static helper, SetTimers(bool running), which writes running into every flag in the existing order and then stores it in timersRunning. Each handler's block of fifteen assignments becomes one call: SetTimers(true) in playVideo and play1, and SetTimers(false) in playVideoBack and pause1. The new public method togglePause calls pause1 when timersRunning is true and play1 otherwise.

I am routing the writes through the helper for a reason beyond tidiness. The toggle is only correct if every path that changes the flags also updates timersRunning. With four copies of the list, someone could add a sixteenth timer to three of them, or update the shadow field in only some, and the toggle would quietly drift out of step. One writer makes the flags and the recorded state move together by construction.

The toggle calls pause1 and play1 rather than setting flags itself, so a single button gets exactly the object swaps the two-button setup has today. If a scene keeps both pauses and play visible as separate buttons, nothing changes for it. If a scene replaces them with one button wired to togglePause, the pauses and play objects still switch as before, and can serve as the two faces of that button.

I could read Timer_Organizing.gamePaused in the toggle instead of keeping a field, since all the flags are written together. That would tie the toggle to one arbitrary timer class and make the choice of representative a hidden rule. Some timer classes probably write their own flag at the end of a round, and then the answer would depend on which class I picked. A field owned by this class states what this class last asked for, and it is what togglePause is meant to invert.

The starting value is the awkward part. Before any handler runs, timersRunning would default to false whatever the timer classes start with. If their flags start true, the first toggle would call play1, which writes true again and only swaps the objects, so the first press would look like it did nothing to the timers. To avoid that, Start seeds timersRunning from Timer_Organizing.gamePaused. That is the only read of a foreign flag, and it is justified because the header names that timer as the one whose countdown these handlers control. After the first handler runs, the field is authoritative.

Here is an example. Suppose the scene loads with Timer_Organizing.gamePaused false, so Start sets timersRunning to false. The first togglePause sees false and calls play1: play is hidden, pauses is shown, SetTimers(true) sets all fifteen flags to true, and timersRunning becomes true. The second togglePause sees true and calls pause1: pauses is hidden, play is shown, every flag becomes false, and timersRunning becomes false. Under the present code none of this can happen from one button. A button wired to play1 always starts the timers, however many times it is pressed.

A second example involves the video panel. playVideo also starts the timers, so after it runs timersRunning is true, and a togglePause pressed then goes to pause1 and stops them. playVideoBack writes false, so after returning from the video the toggle resumes. That follows directly from the flags these handlers already write. I am not changing the odd choice that watching the video lets the countdown run, because the header describes it as the handlers' current behaviour.

The four existing handlers keep their visible effects. The same objects are activated and deactivated in the same order. playBool is still set only in playVideo. The flags receive the same values, and within the helper they are written in the same order as the old blocks, from timer through Timer7 and then Timer_Organizing through Timer_FoldingClothes. The one new observable effect is that timersRunning now follows each call, plus the seeding in Start. The existing uses call playVideo, playVideoBack, play1 and pause1 and check activeSelf on the swapped objects, and all of that stays the same.

Some comments need adjusting so they stay true. The note in playVideo about every listed timer getting the same value is still accurate, but it now describes the helper call. The note in playVideoBack said it writes false to the same timers playVideo set, in the same order. That is still true, but it happens through the shared helper, so I will reword it to say so. The pause1 comment about giving the same flag values as playVideoBack still holds. The helper gets its own comment that names the fixed order and the timersRunning bookkeeping. togglePause gets a summary comment in the style of the one on play1.

I considered a few edge cases. Several Play instances in one scene would share timersRunning because it is static. That is correct, since the flags it mirrors are static too. Calling togglePause before Start runs is unlikely for a UI callback, and even then the default false just means the first press resumes. If another script writes a timer flag directly, timersRunning will not notice. That is the same limitation the object swaps already have, and seeding from Timer_Organizing only covers the starting state.

A test should pin down the toggle's round trip. Set the objects up as the existing menu tests do, call togglePause twice, and after the first call assert that pauses is active, play is inactive and timersRunning is true. After the second call, assert the reverse and false. A second case should call playVideo and then togglePause and check that the flags end up false, which proves the video path feeds the same state. The existing tests for play1, pause1, playVideo and playVideoBack should pass unchanged, and that pass is itself the check that the consolidation kept their behaviour.

@@ -13,6 +13,8 @@
 private static Vector3 pos;
 public GameObject playButtonBack ;
 public static  bool playBool;
+// Last value written to every timer flag; true means the countdowns run.
+public static bool timersRunning;
 public GameObject pictures;
 
 public GameObject pauses;
@@ -27,6 +29,9 @@
 // playVideoBack restores.
 playButtonBack.SetActive(false);
 pictures.SetActive(true);
+// Until a handler runs, take the timers' state from Timer_Organizing so the first togglePause
+// goes the right way.
+timersRunning=Timer_Organizing.gamePaused;
 
 }
 
@@ -45,22 +50,7 @@
 
 
 // The same value goes to every listed timer so that all of them switch together.
-timer.gamePaused=true;
-timer1.gamePaused=true;
-Timer2.gamePaused=true;
-Timer3.gamePaused=true;
-Timer4.gamePaused=true;
-Timer5.gamePaused=true;
-Timer6.gamePaused=true;
-Timer7.gamePaused=true;
-
-Timer_Organizing.gamePaused=true;
-Timer_BrushTeeth.gamePaused=true;
-Timer_CleaningTable.gamePaused=true;
-Timer_Fridge.gamePaused=true;
-Timer_HandWash.gamePaused=true;
-Timer_WashFeet.gamePaused=true;
-Timer_FoldingClothes.gamePaused=true;
+SetTimers(true);
 }
 
 public void playVideoBack(){
@@ -68,23 +58,9 @@
 playButton.SetActive(true);
 playButtonBack.SetActive(false);
 
-// playVideoBack writes false to the same timers that playVideo set, in the same order.
-timer.gamePaused=false;
-timer1.gamePaused=false;
-Timer2.gamePaused=false;
-Timer3.gamePaused=false;
-Timer4.gamePaused=false;
-Timer5.gamePaused=false;
-Timer6.gamePaused=false;
-Timer7.gamePaused=false;
-
-Timer_Organizing.gamePaused=false;
-Timer_BrushTeeth.gamePaused=false;
-Timer_CleaningTable.gamePaused=false;
-Timer_Fridge.gamePaused=false;
-Timer_HandWash.gamePaused=false;
-Timer_WashFeet.gamePaused=false;
-Timer_FoldingClothes.gamePaused=false;
+// playVideoBack writes false through the same helper as playVideo, so the same timers change in
+// the same order.
+SetTimers(false);
 }
 
 public void pause1(){
@@ -93,22 +69,7 @@
 
 // pause1 hides the pauses object, shows play, and clears every timer flag, which gives the same
 // flag values as playVideoBack.
-timer.gamePaused=false;
-timer1.gamePaused=false;
-Timer2.gamePaused=false;
-Timer3.gamePaused=false;
-Timer4.gamePaused=false;
-Timer5.gamePaused=false;
-Timer6.gamePaused=false;
-Timer7.gamePaused=false;
-
-Timer_Organizing.gamePaused=false;
-Timer_BrushTeeth.gamePaused=false;
-Timer_CleaningTable.gamePaused=false;
-Timer_Fridge.gamePaused=false;
-Timer_HandWash.gamePaused=false;
-Timer_WashFeet.gamePaused=false;
-Timer_FoldingClothes.gamePaused=false;
+SetTimers(false);
 
 }
 
@@ -120,23 +81,43 @@
 play.SetActive(false);
 pauses.SetActive(true);
 
-timer.gamePaused=true;
-timer1.gamePaused=true;
-Timer2.gamePaused=true;
-Timer3.gamePaused=true;
-Timer4.gamePaused=true;
-Timer5.gamePaused=true;
-Timer6.gamePaused=true;
-Timer7.gamePaused=true;
+SetTimers(true);
 
-Timer_Organizing.gamePaused=true;
-Timer_BrushTeeth.gamePaused=true;
-Timer_CleaningTable.gamePaused=true;
-Timer_Fridge.gamePaused=true;
-Timer_HandWash.gamePaused=true;
-Timer_WashFeet.gamePaused=true;
-Timer_FoldingClothes.gamePaused=true;
+}
 
+/// <summary>
+/// Lets a single button drive the pause toggle: it pauses when the timers are running and resumes
+/// them otherwise, with the same object swaps as pause1 and play1.
+/// </summary>
+public void togglePause(){
+if(timersRunning){
+pause1();
+}else{
+play1();
+}
+}
+
+// Writes the same value to every listed timer, in one fixed order, so that all of them switch
+// together, and records it in timersRunning for togglePause.
+private static void SetTimers(bool running){
+timer.gamePaused=running;
+timer1.gamePaused=running;
+Timer2.gamePaused=running;
+Timer3.gamePaused=running;
+Timer4.gamePaused=running;
+Timer5.gamePaused=running;
+Timer6.gamePaused=running;
+Timer7.gamePaused=running;
+
+Timer_Organizing.gamePaused=running;
+Timer_BrushTeeth.gamePaused=running;
+Timer_CleaningTable.gamePaused=running;
+Timer_Fridge.gamePaused=running;
+Timer_HandWash.gamePaused=running;
+Timer_WashFeet.gamePaused=running;
+Timer_FoldingClothes.gamePaused=running;
+
+timersRunning=running;
 }
 
 
